A shark that reaches the hooked tuna takes exactly one bite, no matter how long it stays pressed against it. Only the moment of contact counts. So a shark that clamps on and lingers costs the player the same 20 weight as one that brushes past and swims away. That makes lingering sharks harmless.

Designers want an optional setting, in seconds, that lets a shark keep biting at that interval for as long as it stays in contact. Each repeated bite should remove weight and spill blood just like the first one.

With the setting left at zero, behaviour must stay exactly as it is today.

Right now the tuna's only reaction to sharks is OnTriggerEnter2D. When the game reports that the tuna has been caught (getTuna) and the touching collider is tagged "Shark", it does two things. It subtracts sharkEatWight from the player's TunaWight and releases a blood object from the pool one unit below the tuna. Trigger-enter fires once per overlap start, so the whole damage model is "one bite per contact". A shark that parks itself on the tuna for several seconds costs 20 weight, and so does one that grazes it for a single physics step. The header comment even sums this up as "Shark contact takes weight off", and contact is all it measures.

The gap is that time spent in contact has no weight in the game. I want an inspector setting, sharkBiteInterval in seconds, with a default of 0. With 0 nothing changes. With a positive value, a shark that stays inside the trigger bites again each time the interval passes. Every bite goes through exactly the same weight subtraction and blood release as today's single bite. The sprite stages in SwitchFishCloth read TunaWight every frame, so repeated bites also step the tuna down through tuna_75, tuna_50 and so on with no extra work.

The obvious place for this is OnTriggerStay2D, which Unity calls every physics step while the overlap lasts. That step is far too frequent to bite on, so I need a per-shark clock. Several sharks can overlap the tuna at once and each should keep its own rhythm, so one shared timestamp won't do. A Dictionary keyed by the shark's Collider2D, holding the time of its next allowed bite, fits. That means adding System.Collections.Generic as a new using.

I considered simpler schemes. One was a single global cooldown on the tuna, but then two sharks would share one bite rate, which is the opposite of a swarm being more dangerous. Another was moving the bite into OnTriggerStay2D alone and dropping the enter handler. That would change the zero-interval case, because Stay cannot easily tell "first step of contact" apart from "still touching". Keeping OnTriggerEnter2D as the first bite and using Stay only for repeats leaves the zero case literally identical: Stay returns at once when the interval is not positive.

To avoid duplicating the body, I'm pulling the condition into IsBitingShark and the effect into SharkBite. The condition stays exactly as written: getTuna and a tag of "Shark". The effect stays exactly as written too: TunaWight reduced by sharkEatWight, and blood at the tuna's x and its y minus one. The comment about 20 per contact moves with the effect and now says "each bite", because contact and bite are no longer the same thing once the interval is set.

Here is the flow with a positive interval. On enter, the shark bites once and its next bite time is set to Time.time plus the interval. On each Stay step, if Time.time has reached that stored time, it bites again and the time moves forward by another interval. On OnTriggerExit2D the entry is removed, so a shark that leaves and comes back starts fresh with an immediate bite from the enter handler, just like today. Inside physics callbacks Time.time gives the fixed-step time. So bites land on the first physics step at or after the scheduled moment, slightly later than the exact interval. That is acceptable for a gameplay rhythm.

One edge case: Stay can see a shark that has no dictionary entry. That happens if the shark entered while getTuna was false, or if the interval was raised from 0 at runtime while it was already touching. In that case I start its clock without biting and let the first bite come one interval later. The alternative, biting immediately, would suddenly hit every shark already in contact. I'd rather the change come in gently.

Stale entries are the other concern. Sharks probably come from the same ObjectPoolManager the blood uses, and a shark that is released or destroyed mid-contact may not always deliver an exit callback. To keep the dictionary from holding dead keys across runs, I clear it in OnDisable. The start-of-game rule stays untouched: Start still disables the collider until a tuna of 950 or more is shown, so no bites of either kind can happen before that.

I'm deliberately leaving TunaWight unclamped. Today it can already go below zero from repeated contacts, and the stage logic treats anything at or below 0 as tuna_0. Clamping would be a separate behaviour change. A lingering shark only makes negative values more likely; it doesn't change how they are shown.

A worked example shows the difference. Take the default sharkEatWight of 20, a tuna at 1000, and one shark that touches it for 1.8 seconds. Today, and with sharkBiteInterval at 0 under the new lines, that is one bite and the weight ends at 980. With sharkBiteInterval at 0.5, bites land at roughly 0, 0.5, 1.0 and 1.5 seconds. The weight drops 80 to 920 and four blood objects are released. With two such sharks overlapping at the same time, each keeps its own clock, and the tuna would end near 840.

Testing should pin down a few things. With the interval at 0, a long overlap must cost exactly one sharkEatWight. With a positive interval, the bite count over a held overlap must follow the interval. Leaving and re-entering must give an immediate bite. A shark already touching when the tuna becomes caught must wait one interval before its first bite. And two simultaneous sharks must not share or reset each other's timers. Since getTuna is checked on every bite, a shark still touching after getTuna turns false should stop taking weight.

The header comment needs updating too. It should say that lingering sharks can keep biting when an interval is set, so the summary at the top of the class doesn't understate what shark contact now does.

@@ -2,8 +2,10 @@
  * Shows the caught tuna hanging from the line and swaps its look for smaller stages as sharks eat
  * it. Each frame it picks a sprite stage from the player's TunaWight. When returning, it flips the
  * tuna and plays the homeward music. It also eases its Rigidbody2D toward the target's position
- * and z rotation. Shark contact takes weight off.
+ * and z rotation. Shark contact takes weight off, and with sharkBiteInterval above zero a shark
+ * that stays on the tuna keeps biting once per interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class TunaHookController : MonoBehaviour
 {
@@ -19,6 +21,10 @@
     public float rotationLerpSpeed = 5f; // 旋转插值的速度
     public float maxRotationAngle = 45f; // 最大旋转角度
     [SerializeField]int sharkEatWight =20;
+    // Seconds between bites while a shark stays on the tuna; 0 keeps one bite per contact.
+    [SerializeField] float sharkBiteInterval = 0f;
+    // Time of the next allowed bite for each shark currently touching the tuna.
+    private Dictionary<Collider2D, float> nextBiteTime = new Dictionary<Collider2D, float>();
     [SerializeField] GameObject goHomeMusic;
     [SerializeField] Vector3 offserY = new Vector3(0,0,1);
     [SerializeField] GameObject blood;
@@ -34,6 +40,13 @@
         // The collider starts off and is turned on only once a tuna of 950 or more is shown, so
         // sharks cannot bite before then.
         coll.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // Pooled or destroyed sharks may never report leaving, so forget every bite timer when
+        // the tuna itself goes away.
+        nextBiteTime.Clear();
     }
     
     void Update()
@@ -103,13 +116,53 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if(MonoSingleton<GameManager>.GetInstance().getTuna && collision.tag =="Shark")
+        if(IsBitingShark(collision))
         {
-            // Each shark contact removes sharkEatWight, 20 by default, and drops blood one unit
-            // below the tuna.
-            MonoSingleton<GameManager>.GetInstance().playerController.TunaWight -=sharkEatWight;
-            Vector2 bloodPoint = new Vector2(transform.position.x,transform.position.y-1);
-            ObjectPoolManager.Release(blood,bloodPoint);
+            SharkBite();
+            if(sharkBiteInterval > 0f)
+            {
+                nextBiteTime[collision] = Time.time + sharkBiteInterval;
+            }
         }
     }
+
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        // With no interval set, a shark only bites once when it first touches the tuna.
+        if(sharkBiteInterval <= 0f || !IsBitingShark(collision))
+        {
+            return;
+        }
+        float nextTime;
+        if(!nextBiteTime.TryGetValue(collision, out nextTime))
+        {
+            // The shark was touching before it could bite (tuna not caught yet, or the interval
+            // was raised at runtime); its first bite waits one interval.
+            nextBiteTime[collision] = Time.time + sharkBiteInterval;
+            return;
+        }
+        if(Time.time >= nextTime)
+        {
+            SharkBite();
+            nextBiteTime[collision] = Time.time + sharkBiteInterval;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        nextBiteTime.Remove(collision);
+    }
+
+    bool IsBitingShark(Collider2D collision)
+    {
+        return MonoSingleton<GameManager>.GetInstance().getTuna && collision.tag =="Shark";
+    }
+
+    void SharkBite()
+    {
+        // Each bite removes sharkEatWight, 20 by default, and drops blood one unit below the tuna.
+        MonoSingleton<GameManager>.GetInstance().playerController.TunaWight -=sharkEatWight;
+        Vector2 bloodPoint = new Vector2(transform.position.x,transform.position.y-1);
+        ObjectPoolManager.Release(blood,bloodPoint);
+    }
 }
